The shield gives no hint that it is about to end. The mesh sits at full size until about a second is left, and by then it is already shrinking, so a player driving through props learns too late. I want the shield to warn visibly for a couple of seconds before the shrink, with a pulse that quickens towards the end. Picking up more shield time should cancel the warning, and the shrink should carry on from the pulsed size without a jump. Designers should be able to tune the warning in the inspector, or switch it off.

While the shield is on, Update does one thing: it multiplies shieldDuration by the normalised time remaining and calls TurnOff once the result is at or below scaleDownDuration, which is 1.0f. Above that threshold nothing happens to the mesh once it has grown. A shield with nine seconds left and one with 1.1 seconds left look the same, so the first cue the player gets is the shrink itself.

That is a poor moment to find out. The header says prop collisions are off during the shield, so the player is probably steering straight through things they would otherwise avoid. A cue a couple of seconds earlier gives time to change line. The information is already in Update, since the seconds left are worked out there every frame; they are just thrown away after the comparison.

The simplest alternative is to raise scaleDownDuration so that the shrink starts earlier. I don't want that, because the same value decides when TurnOff runs, and the header ties that to stopping the particles and playing the off sound. The shield would announce that it is over while it still protects. A warning has to be a state of its own that comes before turning off and leaves that threshold where it is.

I also consider a third coroutine for the warning. The two existing ones already write the mesh scale, and another that has to be started, stopped and restarted whenever the remaining time moves adds more ways to overlap. Update already acts only while on is true and already has the remaining time, so driving the pulse from there means it ends by itself when the flag drops on a cliff, a crash or a normal finish.

So Update keeps the seconds left in a local, makes the same comparison as before, and otherwise passes the time until the shrink to UpdateWarning. Within warningDuration of the shrink, that method advances a phase and sets the mesh to initScale times a factor between 1 and 1 minus warningDepth. The pulse only dips inward, so the shield never grows past the size it was authored at, and the cosine starts at full size, so the first pulse eases in.

Take a 10-second shield at a normalised remainder of 0.2. Today that is 2 seconds left, the comparison with 1.0f fails, and the mesh isn't touched. With the new lines the shrink is 1 second away, progress through the default 2-second window is 0.5, and the rate is halfway between 1.5 and 3.5, so 2.5 pulses per second. When the phase reaches a half the factor is 0.85. At 0.5 the shrink is 4 seconds away, outside the window, and the mesh stays as it is, just as today.

The rate changes over the window, so I can't compute the pulse as a sine of time multiplied by the current rate; the phase would leap whenever the rate moved. Adding rate times Time.deltaTime to a stored phase keeps the motion continuous. It also means the pulse holds still if the time scale is zero. The default rates average 2.5 pulses per second over 2 seconds, which is about five whole pulses, so an undisturbed warning ends close to full size.

That last point isn't something the shrink can rely on. A crash can arrive at the bottom of a pulse, frame steps are uneven, and a designer may choose other rates. ScaleShieldDown takes its baseline from initScale, so a shield turned off at a factor of 0.85 would pop back to nearly full size and then shrink. Making the baseline initScale times warningScale removes the pop. If no warning has run, the factor is exactly 1 and the baseline is what it is now.

I choose that factor over reading meshXForm.localScale at turn-off. Reading the transform would also change what happens when the vehicle crashes while the mesh is still growing: the shrink would start from whatever partial size the growth had reached. That may or may not look better, but it is a separate behaviour and has nothing to do with the warning. The factor carries only what the warning itself has done to the size.

A pickup taken during the warning moves the end away again. Probably the ability then stays on without another status event, in which case ToggleShield never runs and only the remaining time jumps. UpdateWarning therefore checks for being outside the window with a phase above zero, clears the warning and writes initScale once. Without that, the mesh would freeze at whatever dip it was in, perhaps 0.85, until the new shield reached its own warning window. The return to full size happens in a single frame, which I accept because it is small and coincides with the pickup.

When the shield is switched on through ToggleShield, the phase and factor are reset right beside on = true. Otherwise a shield that ended in mid-pulse would leave a stale factor behind, and a later one that crashed early would start its shrink from the wrong size. I reset only the state there, not the transform, because ScaleShieldUp sets the mesh to zero as it begins.

Growth needs some care too. If a shield lasts only 3 seconds in total, it is inside the window from its first frame, while ScaleShieldUp is still writing the scale. Frame order would probably let the coroutine win, but I'd rather not lean on that, so a growing flag is set before the mesh goes to zero and cleared once it is back at initScale. The warning waits for it. For that 3-second shield, pulsing begins after about 0.3 seconds, slightly into the ramp.

The settings are public fields, as the inspector should expose them. Zero for warningDuration has to mean off without a division by zero: UpdateWarning is only called when the time to the shrink is above zero, so with a zero window the outside branch always returns first, the phase never leaves zero, and the mesh is never written. PickupTests adds this component from code without setting any of these, so it gets the defaults and still compiles as it stands.

A test should pin down the mesh scale at a few remaining times: untouched well before the window, between 0.85 and 1 of the starting scale inside it, and back to exactly the starting scale once the remaining time is raised. It should also check that turning off in mid-pulse starts the shrink no larger than the pulsed size, that a zero window never changes the scale before TurnOff, and that the turn-off itself still happens at one second left.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's shield effect. When the shield ability turns on, it plays the particles,
- * grows the mesh from zero to its starting scale and turns prop collisions off. Once about a
- * second of shield time is left, or the vehicle cliffs or crashes, it stops the particles, plays
- * the off sound and shrinks the mesh away. The on flag is shared by Update, TurnOff and both
- * coroutines, and it keeps TurnOff from running twice.
+ * grows the mesh from zero to its starting scale and turns prop collisions off. For a short
+ * while before the shrink the mesh pulses, faster and faster, to warn that the shield is ending.
+ * Once about a second of shield time is left, or the vehicle cliffs or crashes, it stops the
+ * particles, plays the off sound and shrinks the mesh away. The on flag is shared by Update,
+ * TurnOff and both coroutines, and it keeps TurnOff from running twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,37 @@
     private float scaleUpDuration = 0.3f;
     private float scaleDownDuration = 1.0f;
 
+    /// <summary>
+    /// Seconds of warning pulses before the shrink starts. Zero switches the warning off.
+    /// </summary>
+    public float warningDuration = 2.0f;
+
+    /// <summary>
+    /// Share of the starting scale that the mesh loses at the bottom of each warning pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningDepth = 0.15f;
+
+    /// <summary>
+    /// Pulses per second when the warning begins.
+    /// </summary>
+    public float warningStartRate = 1.5f;
+
+    /// <summary>
+    /// Pulses per second just before the shrink starts.
+    /// </summary>
+    public float warningEndRate = 3.5f;
+
     private Vector3 initScale;
 
     private bool on;
+
+    // True while ScaleShieldUp is writing the mesh scale; the warning waits until it is done.
+    private bool growing;
+
+    // Pulses completed in the current warning, and the share of the starting scale they leave.
+    private float warningPhase;
+    private float warningScale = 1.0f;
 
     private VehicleAbilityManager abilityManager;
 
@@ -54,6 +83,7 @@
         if (isOn) {
             fx.Play();
             on = true;
+            ResetWarning();
 
             abilityManager = GameManager.instance.playerVehicle.abilityManager;
             shieldDuration = abilityManager.GetAbilityDuration(Vehicle.Ability.Shield);
@@ -69,10 +99,48 @@
             // Seconds left is the total times the normalised remainder. A 10-second shield at 0.1
             // has 1 second left, which meets scaleDownDuration, so the shrink finishes about when
             // the ability ends.
-            if (shieldDuration*abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.Shield) <= scaleDownDuration) {
+            var secondsLeft = shieldDuration*abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.Shield);
+            if (secondsLeft <= scaleDownDuration) {
                 TurnOff();
-            }
-        }
+            } else {
+                UpdateWarning(secondsLeft - scaleDownDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the mesh while the shrink is at most warningDuration away. If more shield time has
+    /// moved the shrink out of that window again, the mesh goes back to its starting scale.
+    /// </summary>
+    private void UpdateWarning(float timeToShrink) {
+        if (growing) {
+            return;
+        }
+
+        if (timeToShrink > warningDuration) {
+            if (warningPhase > 0f) {
+                ResetWarning();
+                meshXForm.localScale = initScale;
+            }
+
+            return;
+        }
+
+        // The phase is accumulated, not derived from the time left, so that the changing rate
+        // never makes the pulse jump.
+        var progress = 1.0f - timeToShrink / warningDuration;
+        warningPhase += Mathf.Lerp(warningStartRate, warningEndRate, progress)*Time.deltaTime;
+
+        // Runs from 0 at a whole pulse to 1 at half a pulse, so the mesh only ever dips inward.
+        var dip = 0.5f - 0.5f*Mathf.Cos(2.0f*Mathf.PI*warningPhase);
+        warningScale = 1.0f - warningDepth*dip;
+
+        meshXForm.localScale = initScale*warningScale;
+    }
+
+    private void ResetWarning() {
+        warningPhase = 0f;
+        warningScale = 1.0f;
     }
 
     private void TurnOff() {
@@ -95,6 +163,7 @@
         var scale = initScale;
         var current = 0f;
 
+        growing = true;
         meshXForm.localScale = Vector3.zero;
 
         mesh.SetActive(true);
@@ -114,12 +183,14 @@
         }
 
         meshXForm.localScale = initScale;
+        growing = false;
     }
 
     private IEnumerator ScaleShieldDown() {
         var lerp = 0f;
 
-        var scale = initScale;
+        // Start from the size the warning pulse left, so that the mesh does not pop back to full.
+        var scale = initScale*warningScale;
         var current = 0f;
         // The remainder at the moment of turning off is the baseline that a fresh pickup must
         // exceed.
